SidaDraw's limit on which kinds to draw is a static, and the draw test only sees it cleared when the command runs cleanly. If that first run throws or fails, the massing-only limit stays set for the rest of the host session, so later draw runs quietly draw less. Each test should start without a leftover limit, whatever happened before.

The draw test sets SidaDrawCommand.Asked to the single kind "massing", runs _SidaDraw, then asserts that the run returned true and that Asked is null again. The second assert relies on the command clearing the limit itself. Asked is static and lives for the whole host process, which every test in the "host" collection shares. If RunScript throws, it throws before Assert.True runs and Assert.Null never runs. The command also probably clears the limit only on its success path, so a run that returns false has the same effect. Either way Asked keeps { "massing" }, and the next _SidaDraw anywhere in the session draws massing only. That run would quietly leave out the footprint instead of failing where the real fault is.

For example, today a first run that returns false fails this test and leaves Asked set to { "massing" }, so a later draw produces no footprint hatch. With the fix, the same failure still fails this test, but Asked is null afterwards and the later draw sees every ready kind.

I want the test to keep checking that the command clears Asked on its own, so Assert.Null stays inside the guarded block, before any cleanup. I wrap the first run and both of its asserts in try/finally and set Asked back to null in the finally. A success still has to prove the command cleared the limit. A failure still fails, but it no longer leaks. Resetting Asked only at the end of the test would miss exactly the case where an assert throws.

Building is where every test in this class gets its active document, so I also clear Asked there as a second guard. In this class only the draw test sets Asked, and it overwrites the value straight away. The reset matters for the other tests that build their document here and probably for anything else in the collection that could leave a limit behind, so no document starts under a limit it did not ask for. The comment above the first run still holds: the second run draws every ready kind. No assert is removed or loosened, and the counts, bounds and messages checked stay the same.

@@ -29,6 +29,9 @@
     private static RhinoDoc Building()
     {
         RhinoDoc doc = Host.Document();
+        // Asked is static and outlives documents, so a limit left by an interrupted draw must not
+        // carry into this one.
+        SidaDrawCommand.Asked = null;
         Host.Box(doc, "Building", 0, 0, 10, 20, 9);
         // Marks the layer as building with 3 m floors: 9 m over 3 m gives three floors of 10 x 20
         // = 200 m², the 600 m² the push reports.
@@ -68,9 +71,18 @@
         RhinoDoc doc = Building();
         // Asked limits the next run to the listed kinds. The command clears it, so the second run
         // draws every ready kind.
+        // The finally puts it back even when the run throws or fails, so no later draw in the
+        // host inherits the limit; the command itself must still have cleared it on success.
         SidaDrawCommand.Asked = new[] { "massing" };
-        Assert.True(RhinoApp.RunScript("_SidaDraw", echo: false));
-        Assert.Null(SidaDrawCommand.Asked);
+        try
+        {
+            Assert.True(RhinoApp.RunScript("_SidaDraw", echo: false));
+            Assert.Null(SidaDrawCommand.Asked);
+        }
+        finally
+        {
+            SidaDrawCommand.Asked = null;
+        }
         Assert.Empty(Drawn(doc, "footprint"));
         var slabs = Drawn(doc, "massing").Where(o => o.Geometry is Brep).ToList();
         Assert.Equal(3, slabs.Count);
